The flow tests stop as soon as the user is back on vehicle selection, whether by cancelling a connection, going home or picking an ECU whose file is malformed. Nothing checks that an ECU can then be connected, though that is what a technician does next, and state left from the first attempt would go unnoticed. Cancel and home are also only tried with the VCU. Please cover connecting after each of these returns, for both VCU and BMS, and check that a cancelled connection leaves no menu from an ECU connected earlier. All present checks must stay.

The three tests that bring the user back to vehicle selection all end at the moment of return. The cancel test finishes on an empty main menu and the vehicle-selection view being active. The home test finishes when the session for the active ECU has been replaced. The broken-entry test finishes on an empty modal stack and the same view. Each proves that the screen looks right, and none proves that the screen still works.

That gap matters because the flow keeps state in places that outlive one attempt. DiagData.DR holds the active ECU and the hardware flag, ECUSession hands out a session for an ECU, and the page's container keeps its views and its menu. If any of these were left half reset, the first connection would pass and the second would fail, and the present tests would never get as far as the second.

Coverage is also lopsided. The function-menu test runs for VCU and BMS, but cancel and home both tap the literal "VCU". Which ECU comes first and which comes second can both matter, since returning to the same ECU may reuse something that switching to the other replaces. Two ECUs give four ordered pairs, which is few enough to list in full for cancel and for home.

There is a quieter weakness in the cancel test. It asserts that the menu is empty, and its comment speaks of the menu being cleared, but it cancels the first connection after the app opens. The menu has probably never been filled by then, so the assertion could hold even if cancelling cleared nothing. To give it force, a menu has to be filled first, by connecting the VCU, going home, tapping the BMS and cancelling that.

I extend the existing cancel and home tests instead of writing parallel ones, because the state I want to continue from is exactly the one they already reach and verify. A separate set would repeat every step up to the return and then add two calls. The earlier-menu case does get its own test, since it needs both a completed connection and a cancelled one, and folding it into either existing test would blur what that test is about.

Three small helpers carry the repetition. VehicleSelection asserts that the view is active and returns its widget, which is what OpenDiagnostics does in its last two statements. Connect taps an ECU and pumps until the connection is through. AssertConnected holds the checks that now sit at the end of the function-menu test: the ECU name, HW2ECU and the expected menu with the special-function groups inserted. That test then calls the helpers and keeps every check it has.

VehicleSelection reads the widget from the container on every call. A test could hold on to the view it got from OpenDiagnostics, but if the app built a new widget on return, the test would be tapping something no longer on screen. Asking again costs nothing and follows what a user would touch. In the cancel test it also takes over the closing Assert.Same, so that check survives inside the helper.

The wait in Connect needs care. The function-menu test waits only for MainMenu().Length > 0, which is enough for a first connection. On a second one, a menu left over from the first ECU would satisfy it at once, and the assertions would run before anything had connected. The home test waits for the identification view to be active, so I require both conditions. For a first VCU connection this asks for what the two tests already wait for separately; that the BMS also ends on identification is probable, and a run has to confirm it.

A stale menu is still caught under that wait. Suppose the VCU menu remained after switching to the BMS: the length is above zero and identification comes up, so the pump ends, and AssertConnected then compares the displayed labels with the BMS's own translated functions and groups. If the two lists differ, it fails with both shown. I considered pumping until the menu equals the expected one, but a mismatch would then surface only as a minute-long timeout with no list to read.

TapEcu has a trap for these cases: when the name is not listed it taps an invented item with that name, because the broken-entry test needs that. A connection test must not lean on it. If the list came back empty after a return, the invented item might still connect and hide the fault. Connect therefore asserts that the ECU is in view.Items before it taps, while TapEcu keeps its behaviour for "BadVCU".

Take cancel with VCU first and BMS next. Today the only case taps the VCU, cancels and ends on vehicle selection, so a BMS that could no longer be reached would leave it green. With the longer flow, the same steps are followed by a tap on the BMS, and the test demands that the active ECU's name is "BMS", that HW2ECU is true and that the menu is the BMS's. The pair VCU and VCU asks the same with the name "VCU", which covers reuse of the very unit that was just cancelled.

For the broken entry, the input "BadVCU" today gives an InvalidDataEntryException in DBG.LastEx, no modal page and vehicle selection still active. All of that stays asserted, and then a good ECU is connected, once VCU and once BMS. VCU is the interesting one, as the bad file is a copy of its ecu.json and could leave something behind under a shared name. The test writes the file again for each case, which is harmless because WriteAllText overwrites and CreateDirectory accepts an existing directory.

Timing between the two attempts is the main edge. In the new test I wait after home for both the view and the replaced session before tapping the BMS, because the home test treats these as separate events. Tapping in between would test an overlap of teardown and connection, which is a different question. After cancel, the existing wait on the replaced session is kept, and the next tap follows it directly, as it could for a quick user.

What the tests should pin down is therefore the second connection, not the mechanics of the first ending. I leave the handler names, the 60-second default of Pump and the assertions on the ended session as they are. If one of the new cases fails, the likely reading is that the app carries state over, and the remedy belongs in the app and not in a looser check here. The summary at the top of the tests also needs to mention the connections after a return, since it lists what is covered.

@@ -4,7 +4,8 @@
  * installs the test dispatcher, starts the app and taps the second dashboard item. Navigation and
  * connection finish through queued dispatcher work, so Pump runs that work until a condition
  * holds. The tests check the menu shown for each ECU, the session change on cancel and on home,
- * and how a malformed ECU file is handled.
+ * how a malformed ECU file is handled, and that an ECU connects after each of these ways back to
+ * vehicle selection.
  */
 using System.Reflection;
 using DorvoRia;
@@ -60,6 +61,14 @@
         Pump(() => nav.CurrentPage is MainPage);
         page = (MainPage)nav.CurrentPage;
         // Diagnostics must open on the vehicle-selection view.
+        return VehicleSelection();
+    }
+
+    /// <summary>
+    /// Asserts that vehicle selection is the active view and returns its current widget.
+    /// </summary>
+    ViewVehicleSelection VehicleSelection()
+    {
         Assert.Same(page.Container.VehSelection, page.Container.ActView);
         return (ViewVehicleSelection)page.Container.VehSelection.Content.Widget;
     }
@@ -72,30 +81,28 @@
         Call(view, "OnEcuTapped", null, new TappedEventArgs(view.Items.FirstOrDefault(i => i.Name == ecu) ?? new ViewVehicleSelection.Item { Name = ecu }));
 
     /// <summary>
+    /// Taps a listed ECU and pumps until identification is shown and the main menu is filled.
+    /// </summary>
+    void Connect(ViewVehicleSelection view, string ecu)
+    {
+        // TapEcu makes up an item for an unlisted name, which must not pass for a real one here.
+        Assert.Contains(view.Items, i => i.Name == ecu);
+        TapEcu(view, ecu);
+        // A menu left from an earlier ECU would satisfy the length alone, so the view is awaited too.
+        Pump(() => page.Container.ActView == page.Container.Ident && MainMenu().Length > 0);
+    }
+
+    /// <summary>
     /// Returns the label texts of the main menu in display order.
     /// </summary>
     string[] MainMenu() =>
         ((MainMenuControl)page.Container.DefaultMainList).FindByName<VerticalStackLayout>("menustacklayout").Children.Select(l => ((Label)l).Text).ToArray();
 
-    [Fact]
-    public void DiagnosticsOpensOnVehicleSelectionWithModelsImageAndEcus()
-    {
-        var view = OpenDiagnostics();
-        Assert.Equal(new[] { "Demo EV", "Demo Van" }, view.FindByName<Picker>("myPicker").ItemsSource.Cast<string>());
-        Assert.Equal(new[] { "VCU", "BMS" }, view.Items.Select(i => i.Name));
-        Assert.EndsWith(".png", ((ImageViewModel)view.BindingContext).ImageUrl);
-    }
-
-    [Theory]
-    [InlineData("VCU")]
-    [InlineData("BMS")]
-    public void SelectingAnEcuConnectsAndShowsItsFunctions(string ecu)
-    {
-        var view = OpenDiagnostics();
-        // another unit, whose name begins with this one's, has its wake-up entry stored
-        ((List<string>)typeof(ViewVehicleSelection).GetField("WkUpList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).Add(ecu + "2/x");
-        TapEcu(view, ecu);
-        Pump(() => MainMenu().Length > 0);
+    /// <summary>
+    /// Asserts that the named ECU is active and connected and that the main menu is its own.
+    /// </summary>
+    void AssertConnected(string ecu)
+    {
         var v = DiagData.DR.ActiveECU;
         Assert.Equal(ecu, v.ECUName);
         Assert.True(DiagData.DR.ActHw.HW2ECU);
@@ -105,6 +112,27 @@
         var expected = MileRa.UIFlow.Translator.GetFunctionArray(v.VisibleFunctions).ToList();
         expected.InsertRange(expected.IndexOf("Special Functions") + 1, v.GetECU().GetSplFuncGroup());
         Assert.Equal(expected, MainMenu());
+    }
+
+    [Fact]
+    public void DiagnosticsOpensOnVehicleSelectionWithModelsImageAndEcus()
+    {
+        var view = OpenDiagnostics();
+        Assert.Equal(new[] { "Demo EV", "Demo Van" }, view.FindByName<Picker>("myPicker").ItemsSource.Cast<string>());
+        Assert.Equal(new[] { "VCU", "BMS" }, view.Items.Select(i => i.Name));
+        Assert.EndsWith(".png", ((ImageViewModel)view.BindingContext).ImageUrl);
+    }
+
+    [Theory]
+    [InlineData("VCU")]
+    [InlineData("BMS")]
+    public void SelectingAnEcuConnectsAndShowsItsFunctions(string ecu)
+    {
+        var view = OpenDiagnostics();
+        // another unit, whose name begins with this one's, has its wake-up entry stored
+        ((List<string>)typeof(ViewVehicleSelection).GetField("WkUpList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).Add(ecu + "2/x");
+        Connect(view, ecu);
+        AssertConnected(ecu);
     }
 
     [Fact]
@@ -123,10 +151,14 @@
         Assert.True((DateTime.Now - t0).TotalMilliseconds > 400, "the closed bar's timer still ticks");
     }
 
-    [Fact]
-    public void CancelDuringConnectionEndsTheSession()
-    {
-        TapEcu(OpenDiagnostics(), "VCU");
+    [Theory]
+    [InlineData("VCU", "VCU")]
+    [InlineData("VCU", "BMS")]
+    [InlineData("BMS", "VCU")]
+    [InlineData("BMS", "BMS")]
+    public void CancelDuringConnectionEndsTheSession(string ecu, string next)
+    {
+        TapEcu(OpenDiagnostics(), ecu);
         var sess = ECUSession.GetSession(DiagData.DR.ActiveECU);
         var spinner = Assert.IsType<LoadingPopup>(Assert.Single(nav.Navigation.ModalStack));
         // Clicks the cancel button of the single modal spinner; the session must then be replaced,
@@ -135,14 +167,37 @@
         Pump(() => sess != ECUSession.GetSession(DiagData.DR.ActiveECU));
         Assert.Empty(nav.Navigation.ModalStack);
         Assert.Empty(MainMenu());
+        Connect(VehicleSelection(), next);
+        AssertConnected(next);
+    }
+
+    [Fact]
+    public void CancelAfterAnEarlierConnectionLeavesNoMenu()
+    {
+        // The VCU fills the menu first, so an empty one at the end means it was really cleared.
+        Connect(OpenDiagnostics(), "VCU");
+        var first = ECUSession.GetSession(DiagData.DR.ActiveECU);
+        Call(page.Container.Ident.Content.Widget, "Button_Close", new Button(), EventArgs.Empty);
+        Pump(() => page.Container.ActView == page.Container.VehSelection);
+        Pump(() => first != ECUSession.GetSession(DiagData.DR.ActiveECU));
+        TapEcu(VehicleSelection(), "BMS");
+        var second = ECUSession.GetSession(DiagData.DR.ActiveECU);
+        var spinner = Assert.IsType<LoadingPopup>(Assert.Single(nav.Navigation.ModalStack));
+        Call(spinner, "ImageButton_Clicked", null, EventArgs.Empty);
+        Pump(() => second != ECUSession.GetSession(DiagData.DR.ActiveECU));
+        Assert.Empty(nav.Navigation.ModalStack);
+        Assert.Empty(MainMenu());
         Assert.Same(page.Container.VehSelection, page.Container.ActView);
     }
 
-    [Fact]
-    public void HomeEndsTheSessionAndReturnsToVehicleSelection()
-    {
-        TapEcu(OpenDiagnostics(), "VCU");
-        Pump(() => page.Container.ActView == page.Container.Ident);
+    [Theory]
+    [InlineData("VCU", "VCU")]
+    [InlineData("VCU", "BMS")]
+    [InlineData("BMS", "VCU")]
+    [InlineData("BMS", "BMS")]
+    public void HomeEndsTheSessionAndReturnsToVehicleSelection(string ecu, string next)
+    {
+        Connect(OpenDiagnostics(), ecu);
         var sess = ECUSession.GetSession(DiagData.DR.ActiveECU);
         // Closes from the identification view; the hardware connection must drop and the session
         // must be replaced.
@@ -150,10 +205,14 @@
         Pump(() => page.Container.ActView == page.Container.VehSelection);
         Assert.False(DiagData.DR.ActHw.HW2ECU);
         Pump(() => sess != ECUSession.GetSession(DiagData.DR.ActiveECU));
-    }
-
-    [Fact]
-    public void ABrokenEcuEntryShowsTheLoadersErrorAndStaysOnVehicleSelection()
+        Connect(VehicleSelection(), next);
+        AssertConnected(next);
+    }
+
+    [Theory]
+    [InlineData("VCU")]
+    [InlineData("BMS")]
+    public void ABrokenEcuEntryShowsTheLoadersErrorAndStaysOnVehicleSelection(string next)
     {
         var view = OpenDiagnostics();
         // Copies the VCU's ecu.json with the first dynamic value's BitMask removed into a new
@@ -167,6 +226,8 @@
         TapEcu(view, "BadVCU");
         Assert.IsType<InvalidDataEntryException>(DBG.LastEx);
         Assert.Empty(nav.Navigation.ModalStack);
-        Assert.Same(page.Container.VehSelection, page.Container.ActView);
+        // The failed load must not keep a good ECU from connecting.
+        Connect(VehicleSelection(), next);
+        AssertConnected(next);
     }
 }
